The battery health brush converter only takes a real `BatteryHealthState` value, and it ignores the converter parameter. Views that bind to a state held as text, such as "Good" or "poor", always get the empty brush. A view that needs its own cut-off state must declare a separate converter instance with its own `State`, because the threshold cannot be set per binding.

The converter should:
- accept state names, matched case-insensitively, both as the bound value and as the converter parameter;
- use a valid parameter as the minimum state for that one binding;
- fall back to `State` when the parameter is missing or not a recognised name.

The converter's job is to turn a battery health state into a brush. Today `Convert` does it in one step. It unboxes `value` straight into `BatteryHealthState`, checks that the state is not `NoOrFaultyBattery` and that it is `>= State`, and then picks a brush in an inline switch. Anything that does not unbox is caught by the blanket `catch(Exception)` and becomes `EmptyBrush`. That covers a null, a string, or any other boxed type except the enum's underlying type. The `parameter` argument is never read, and its documentation says "Not Implemented."

This causes two gaps. The first is about the bound value. In XAML a health state often reaches a binding as text. A view-model might expose the state's name, or a `DataTrigger`-style setup might feed the name in. A string never unboxes to the enum, so the converter falls back to `EmptyBrush` for it. The user sees the "no battery" colour for a perfectly good battery. The second gap is about the threshold. It can only be set through the `State` property. Since the class is a `MarkupExtension` whose `ProvideValue` returns `this`, every binding that wants a different cut-off needs its own inline extension instance with `State=...`. The natural per-binding knob, `ConverterParameter`, is a plain string in most XAML and is simply thrown away.

I want both inputs to go through one interpretation step. A value is a health state if it is already a `BatteryHealthState`, a boxed value that unboxes to it, or a string naming one of its members, ignoring case and surrounding whitespace. The parameter goes through the same step. If it yields a state, that state is the minimum for this call. If it does not, `State` stays the minimum, exactly as today.

For the string case I am matching against `Enum.GetValues` with an `OrdinalIgnoreCase` comparison of each member's `ToString()`. I am not using `Enum.Parse`. `Enum.Parse` would also accept numeric strings like "7" and return an enum value that is not defined, which the switch would not recognise. It would also make the file depend on a parse overload whose availability I would rather not assume. Walking the defined members means only real names match, and a bad name simply returns false. I deliberately do not accept numeric strings. A ConverterParameter of "2" depends on the enum's numbering, which I do not want to bake into views.

For non-string inputs I keep the original unboxing cast, wrapped so that an `InvalidCastException` becomes "not a state" instead of an exception. This matters for compatibility. The current code unboxes whatever it is given, which probably means a boxed integer of the enum's underlying type is already accepted today. Keeping the cast preserves that. It also preserves the current result for odd numeric values, which fall through the switch and stay `EmptyBrush`. A null input returns false before any cast is attempted.

I am also lifting the switch into its own method that returns the brush for a state, with `EmptyBrush` as the default. Inside the nested try/if it was hard to read, and with the new branches it would be nested one level deeper. The old code got the same default effect by starting `brush` at `EmptyBrush` and leaving it there when no case matched. A switch `default` states that intent directly. The old explicit `else { brush = EmptyBrush; }` branch is redundant once `brush` starts as `EmptyBrush` and is only reassigned on success, so it goes away.

The resolution of the threshold gets a small helper of its own. It returns the parsed parameter if there is one and `State` otherwise. That keeps `Convert` itself down to three ideas: interpret the value, find the minimum, pick the brush. I am keeping the exact shape of the existing condition, `batteryState != BatteryHealthState.NoOrFaultyBattery && batteryState >= minimumState`. The only change is that the right-hand side may now come from the parameter. I am not reinterpreting the ordering of the enum. Whatever `>=` meant against `State` before, it means the same against a parameter-supplied state now.

The outer `try`/`catch(Exception)` stays. Expected bad input no longer needs it, since uninterpretable values and parameters are handled without throwing. It is still the converter's last line of defence, and removing it would change behaviour for anything I have not anticipated, for example a state whose `ToString` misbehaves. The result in that case is still `EmptyBrush`.

Consider two example inputs. With `value` the string "Fair" and no parameter, the present code throws `InvalidCastException` on the unboxing line and returns `EmptyBrush`. Under the new code, "Fair" matches the `Fair` member, the minimum is `State`, and if `Fair >= State` the result is `FairBrush`. Otherwise it is `EmptyBrush`, exactly as a real `BatteryHealthState.Fair` would behave. With `value` as `BatteryHealthState.Good` and `ConverterParameter` "Excellent", the present code ignores the parameter and compares `Good` against `State`. The new code compares `Good` against `Excellent` for that binding only. The instance's `State` property is untouched, so other bindings sharing the instance are unaffected.

Now the edge cases. An empty or whitespace parameter trims to an empty string and matches no member, so it falls back to `State`. The same happens for a parameter like "Bogus", or one of an unrelated type such as a double, which fails the cast. So a binding that happens to pass some unrelated parameter today keeps its current result unless that parameter is a state name. A parameter of "NoOrFaultyBattery" is a valid name and becomes the minimum. The `!= NoOrFaultyBattery` check on the value still applies independently, so that value always yields `EmptyBrush`. A null `value` returns false from the interpreter and yields `EmptyBrush` without going through an exception, as before in effect. Mixed-case names like "poor" or " Good " resolve to the proper members.

Besides `Convert`, some documentation has to follow. The `parameter` doc on `Convert` currently says "Not Implemented," which becomes false. It should describe the optional minimum-state override. The `value` doc should mention that names are accepted. The `State` doc says "Current battery health state," which was already misleading given how the property is used, and now needs to say it is the default minimum, which the parameter can override. The class summary and the `EmptyBrush` doc should say that uninterpretable values also get the empty brush. `ConvertBack` keeps throwing `NotSupportedException`, and its documentation is unchanged.

I have no new imports to add. `Enum`, `String`, `StringComparison` and `InvalidCastException` all live in `System`, which is already imported, and `Brush` comes from `System.Windows.Media`, also imported. The public surface is the same: the same properties, the same constructor defaults, the same `ProvideValue`, the same `Convert` and `ConvertBack` signatures. The helpers are private, so nothing elsewhere can come to depend on them.

A test should pin down several things. Each real enum value with no parameter should give the same brush it gives today. The strings "excellent", " Good ", "FAIR" and "Poor" should give the corresponding brushes when they pass the threshold. An unknown string, null, and an object of unrelated type should give `EmptyBrush`. A ConverterParameter naming a state should override `State` for that call only, which can be checked by asserting `State` is unchanged afterwards. An unrecognised or empty parameter should behave exactly as no parameter. `NoOrFaultyBattery` should give `EmptyBrush` whether it arrives as the enum or as its name.

Taken together, the new behaviour makes the converter usable from string-typed bindings and lets a single instance serve several thresholds. The existing enum-valued bindings get the same answers they get now.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Converter class to Convert Battery health state to respective brush.
+	/// The bound value may be a BatteryHealthState or the name of one (case-insensitive);
+	/// values that cannot be interpreted as a health state are shown with the empty brush.
 	/// </summary>
 	[ValueConversion(typeof(BatteryHealthState), typeof(Brush))]
 	public class HealthStateToBrushConverter : MarkupExtension, IValueConverter
@@ -16,7 +18,10 @@
         #region Properties
 
 		/// <summary>
-		/// Current battery health state.
+		/// Default minimum battery health state that is displayed with its own brush.
+		/// States that do not reach it are shown with the empty brush.
+		/// A binding may override it by passing a health state, or the name of one,
+		/// as converter parameter.
 		/// </summary>
         public BatteryHealthState State { get; set; }
 
@@ -41,7 +46,9 @@
         public Brush PoorBrush { get; set; }
 
         /// <summary>
-        /// Brush mentioned when battery health state is invalid i.e. no battery battery installed or faulty battery.
+        /// Brush mentioned when battery health state is invalid i.e. no battery battery installed or faulty battery,
+        /// when the bound value cannot be interpreted as a battery health state,
+        /// or when the state does not reach the minimum state.
 		/// </summary>
 		public Brush EmptyBrush { get; set; }
 		#endregion
@@ -87,9 +94,10 @@
 		/// <summary>
         /// Converts battery health state to respective brush.
 		/// </summary>
-		/// <param name="value">Battery health state.</param>
+		/// <param name="value">Battery health state, or its name (case-insensitive).</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">Not Implemented.</param>
+        /// <param name="parameter">Optional minimum battery health state, or its name (case-insensitive).
+        /// When missing or not recognised, the State property is used.</param>
         /// <param name="culture">Not Implemented.</param>
 		/// <returns>Brush corresponding to specified battery health state.</returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -97,29 +105,16 @@
 			Brush brush = EmptyBrush;
 			try
 			{
-                BatteryHealthState batteryState = (BatteryHealthState)value;
-
-                if (batteryState != BatteryHealthState.NoOrFaultyBattery && batteryState >= State)
+				BatteryHealthState batteryState;
+
+				if (TryParseHealthState(value, out batteryState))
 				{
-                    switch (batteryState)
+					BatteryHealthState minimumState = ResolveMinimumState(parameter);
+
+					if (batteryState != BatteryHealthState.NoOrFaultyBattery && batteryState >= minimumState)
 					{
-                        case BatteryHealthState.Excellent:
-							brush = ExcellentBrush;
-							break;
-                        case BatteryHealthState.Good:
-							brush = GoodBrush;
-							break;
-                        case BatteryHealthState.Fair:
-                            brush = FairBrush;
-							break;
-                        case BatteryHealthState.Poor:
-                            brush = PoorBrush;
-							break;
+						brush = GetBrushForState(batteryState);
 					}
-				}
-				else
-				{
-					brush = EmptyBrush;
 				}
 			}
 			catch(Exception)
@@ -143,5 +138,88 @@
 			throw new NotSupportedException();
 		}
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Selects the brush configured for the specified battery health state.
+		/// </summary>
+		/// <param name="batteryState">Battery health state.</param>
+		/// <returns>Brush for the state, or EmptyBrush when the state has no dedicated brush.</returns>
+		private Brush GetBrushForState(BatteryHealthState batteryState)
+		{
+			switch (batteryState)
+			{
+				case BatteryHealthState.Excellent:
+					return ExcellentBrush;
+				case BatteryHealthState.Good:
+					return GoodBrush;
+				case BatteryHealthState.Fair:
+					return FairBrush;
+				case BatteryHealthState.Poor:
+					return PoorBrush;
+				default:
+					return EmptyBrush;
+			}
+		}
+
+		/// <summary>
+		/// Determines the minimum battery health state for a conversion.
+		/// </summary>
+		/// <param name="parameter">Converter parameter holding a health state or its name.</param>
+		/// <returns>State given by the parameter, or the State property when the parameter is not recognised.</returns>
+		private BatteryHealthState ResolveMinimumState(object parameter)
+		{
+			BatteryHealthState minimumState;
+
+			if (TryParseHealthState(parameter, out minimumState))
+			{
+				return minimumState;
+			}
+
+			return State;
+		}
+
+		/// <summary>
+		/// Interprets an object as a battery health state.
+		/// </summary>
+		/// <param name="input">Battery health state, or its name (case-insensitive).</param>
+		/// <param name="state">Interpreted battery health state.</param>
+		/// <returns>True if the input could be interpreted as a battery health state.</returns>
+		private static bool TryParseHealthState(object input, out BatteryHealthState state)
+		{
+			state = default(BatteryHealthState);
+
+			if (input == null)
+			{
+				return false;
+			}
+
+			string text = input as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				foreach (BatteryHealthState candidate in Enum.GetValues(typeof(BatteryHealthState)))
+				{
+					if (String.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+					{
+						state = candidate;
+						return true;
+					}
+				}
+				return false;
+			}
+
+			try
+			{
+				state = (BatteryHealthState)input;
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+		#endregion
 	}
 }
